The Ks 40 reinforcement steel is published with three yield strengths, one for each range of bar diameters, yet the range exists only as text inside the grade's name. Nothing can tell whether a chosen grade applies to a bar of a given size, so a 32 mm bar can silently be given the strength meant for bars up to 16 mm. Callers should be able to ask which diameters a grade is published for, whether it suits a bar, and which grade of the same steel does. The shipped catalogue must keep its grades, names and order.

The catalogue carries Ks 40 as three separate entries: 390 MPa for 6-16 mm, 370 MPa for 16-25 mm and 350 MPa for 25-32 mm. They share bond type, strain, hardening ratio and reference, and differ only in strength and in the name. The size range is the whole reason there are three of them, and it is held only as characters in a string literal.

That matters because the mistake it permits is on the unsafe side. The strength falls as the bar gets thicker, so choosing the first Ks 40 entry for a thick bar overstates the steel. For a 32 mm bar the entry for 6-16 mm gives 390 MPa where the published value is 350 MPa, about 11 % too much. For a 20 mm bar it is 390 against 370, about 5 %.

Nothing downstream can catch this with what is there. `Create` takes the grade from the model and turns its `Fyk_MPa` straight into a pressure; it receives a model, a compression source and a partial factor, and no diameter. The steel view model calls it with exactly those three, so the bar size never meets the grade at this level.

One way out is to parse the range out of the name wherever it is needed. I reject that: the name is a label, and reading numbers back from a label makes every later rewording a calculation bug. The range should be data, and the name should follow from it. So I build both from the same two integers, and the label and the range cannot drift apart.

The names must come out exactly as they are today, since saved work probably refers to grades by name. With 6 and 16 the interpolated text is "Ks 40 (6-16 mm)", and the other two follow the same pattern. I format with the invariant culture so that the result does not depend on the machine.

Another option is to extend `PublishedGrade` with an optional diameter range. That type is declared elsewhere and other code probably constructs or reads it, so the change would spread well beyond this class for the sake of one steel. A small private table beside the catalogue, from which the catalogue takes its Ks 40 entries, keeps the information in one place and leaves the catalogue's shape alone.

There is an ordering trap in that. Static initialisers run in textual order, so the table has to stand above `Catalogue`; placed below, it would still be null when the catalogue spreads it, and the type would fail to initialise. I put it between `Default` and `Catalogue`, with a comment that says why. The spread sits where the three entries sit now, between Ks 60 and Ss 22, so the order is unchanged.

For the questions themselves I want three small answers. `DiametersOf` gives the range, or null for a grade that is not bound to sizes. `IsPublishedFor` answers yes or no for one bar. `GradeAt` gives the grade of the same steel that suits the bar, or null when the steel is not published at that size. Null for "the regulation has nothing here" is better than an exception, because a 40 mm Ks 40 bar is an input a user can easily enter and the caller has to word its own message.

A grade is recognised by value equality and not by name. If somebody takes a Ks 40 grade and states a property of their own with a `with` expression, it is no longer the published grade, and I have no business replacing it. Such a grade counts as not tied to any size and comes back unchanged, as do B500B and every other grade outside the table. This relies on the grade's component types also comparing by value when a grade is rebuilt from saved data, which is probably so but should be checked.

The shared range ends need a decision. 16 mm appears in both the first and the second range, and 25 mm in both the second and the third, and the names do not say which side owns the end. I treat the ends as inclusive on both sides. A grade that already covers the bar is kept, so 390 MPa stays for a 16 mm bar whose user chose the first entry. When the grade has to be replaced and two ranges fit, the lower strength wins: coming from the 25-32 mm entry to a 16 mm bar gives 370 MPa, not 390. That is the safe reading, and it never overrides a choice the published range supports.

Floating point can spoil an inclusive end. A diameter that was kept in metres and converted may land a hair above 16 mm. I compare in millimetres with a tolerance of 1e-6, far below any real difference between bar sizes, so that a unit conversion does not push a bar out of its range.

Two examples show the difference. Take "Ks 40 (6-16 mm)" and a 20 mm bar: today the only value to be had is 390 MPa, and no warning is possible. With the new members `DiametersOf` gives 6 to 16 mm, `IsPublishedFor` is false, and `GradeAt` returns the 16-25 mm grade at 370 MPa. Take B500B and the same bar: `DiametersOf` is null, `IsPublishedFor` is true, and `GradeAt` hands back B500B itself.

I leave `Create` calculating exactly as it does. Swapping the grade there would alter results for existing callers without telling them, and an inclined branch comes ready-made with the model, so replacing only the grade could leave the two mismatched. A short comment at the point where the grade is read records that its suitability for the bar size is the caller's question. Wiring the check into the places where a user picks a grade and a diameter is a separate step.

Tests should pin the three Ks 40 names, strengths and positions in the catalogue, since those now come from the table. Beyond that they should cover a diameter inside each range, both shared ends from either neighbouring grade and from the far one, and 5 mm and 40 mm giving null. They should also cover a diameter given in metres at a range end, a grade without size ranges, and a Ks 40 grade with one property changed coming back untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The materials the program ships: the EN 1992-1-1 concrete strength classes, the published
-/// reinforcement grades, and the analysis materials built from a grade.
+/// reinforcement grades with the bar diameters they are published for, and the analysis materials built
+/// from a grade.
 /// </summary>
 public static partial class StandardMaterials
 {
@@ -107,7 +108,24 @@
                 Forming = ReinforcementForming.HeatTreated.Anonymous,
             };
 
-        /// <summary>Every grade of the shipped reinforcement libraries, with its library.</summary>
+        // The tables of size-dependent steels stand above the catalogue, which takes its entries from them:
+        // static initialisers run in textual order.
+
+        /// <summary>The grades of Ks 40, whose yield strength falls with the bar diameter, thinnest bars first.</summary>
+        private static readonly IReadOnlyList<SizedGrade> Ks40 =
+        [
+            Ks40Grade(6, 16, 390),
+            Ks40Grade(16, 25, 370),
+            Ks40Grade(25, 32, 350),
+        ];
+
+        /// <summary>The steels published with one grade for each range of bar diameters.</summary>
+        private static readonly IReadOnlyList<IReadOnlyList<SizedGrade>> SizedSteels = [Ks40];
+
+        /// <summary>
+        /// Every grade of the shipped reinforcement libraries, with its library. A steel whose strength depends
+        /// on the bar diameter has one entry for each diameter range.
+        /// </summary>
         public static IReadOnlyList<PublishedGrade> Catalogue { get; } =
         [
             new(ReinforcementGrade.CodeDerived("B500A", 500, new DuctilityClass.A(), BondType.HighBond), BuiltInReinforcementLibraries.Eurocode2),
@@ -118,9 +136,7 @@
             new(Unclassified("Ks 600S", 600, BondType.HighBond, 3.0, 1.08, Bbk04Strain), BuiltInReinforcementLibraries.Bbk04),
             new(Unclassified("Ss 260S", 260, BondType.Plain, 3.0, 1.08, Bbk04Strain), BuiltInReinforcementLibraries.Bbk04),
             new(Unclassified("Ks 60", 590, BondType.HighBond, 3.0, 1.1, Nr1988Strain), BuiltInReinforcementLibraries.Nr1988),
-            new(Unclassified("Ks 40 (6-16 mm)", 390, BondType.HighBond, 3.0, 1.1, Nr1988Strain), BuiltInReinforcementLibraries.Nr1988),
-            new(Unclassified("Ks 40 (16-25 mm)", 370, BondType.HighBond, 3.0, 1.1, Nr1988Strain), BuiltInReinforcementLibraries.Nr1988),
-            new(Unclassified("Ks 40 (25-32 mm)", 350, BondType.HighBond, 3.0, 1.1, Nr1988Strain), BuiltInReinforcementLibraries.Nr1988),
+            .. Ks40.Select(sized => new PublishedGrade(sized.Grade, BuiltInReinforcementLibraries.Nr1988)),
             new(Unclassified("Ss 22", 220, BondType.Plain, 3.0, 1.1, Nr1988Strain), BuiltInReinforcementLibraries.Nr1988),
         ];
 
@@ -145,12 +161,25 @@
                 ReinforcementForming.HotRolled.Anonymous);
 
         /// <summary>
+        /// The Ks 40 grade of one diameter range. The name is written from the same limits as the range, so the
+        /// two always agree.
+        /// </summary>
+        private static SizedGrade Ks40Grade(int min_mm, int max_mm, double fyk_MPa) =>
+            new(
+                Unclassified(
+                    FormattableString.Invariant($"Ks 40 ({min_mm}-{max_mm} mm)"),
+                    fyk_MPa, BondType.HighBond, 3.0, 1.1, Nr1988Strain),
+                new BarDiameterRange(Length.FromMillimeters(min_mm), Length.FromMillimeters(max_mm)));
+
+        /// <summary>
         /// The analysis steel of the model's grade at the partial factor <paramref name="gammaS"/>: the design
         /// yield strength in tension and the design compressive strength, read for the grade's forming under
         /// <paramref name="source"/>, in compression.
         /// </summary>
         public static SteelBar Create(SteelUlsModel model, ColdWorkedCompressionSource source, double gammaS)
         {
+            // The grade is taken as given; whether it is published for the bar's diameter is for the caller
+            // to settle, with IsPublishedFor and GradeAt.
             var grade = model.Grade;
             var fyk = Pressure.FromMegapascals(grade.Fyk_MPa);
             var es = Pressure.FromGigapascals(grade.Es_GPa.Value);
@@ -167,6 +196,65 @@
 
             return new SteelBar(profile);
         }
+
+        /// <summary>
+        /// The bar diameters <paramref name="grade"/> is published for, or <see langword="null"/> where the
+        /// grade is not tied to a diameter range. A published grade with a property restated is a grade of its
+        /// own, and is not tied to one either.
+        /// </summary>
+        public static BarDiameterRange? DiametersOf(ReinforcementGrade grade) =>
+            SizedSteels
+                .SelectMany(steel => steel)
+                .FirstOrDefault(sized => sized.Grade.Equals(grade))
+                ?.Diameters;
+
+        /// <summary>
+        /// Whether <paramref name="grade"/> applies to a bar of this diameter. A grade that is not tied to a
+        /// diameter range applies to every bar.
+        /// </summary>
+        public static bool IsPublishedFor(ReinforcementGrade grade, Length diameter) =>
+            DiametersOf(grade)?.Covers(diameter) ?? true;
+
+        /// <summary>
+        /// The grade of the same steel that applies to a bar of this diameter: <paramref name="grade"/> itself
+        /// where it applies, otherwise the grade of the range holding the diameter, or <see langword="null"/>
+        /// where the steel is not published at that diameter.
+        /// </summary>
+        /// <remarks>
+        /// Neighbouring ranges share their end diameter. Where a replacement could come from either, the lower
+        /// yield strength is taken.
+        /// </remarks>
+        public static ReinforcementGrade? GradeAt(ReinforcementGrade grade, Length diameter)
+        {
+            if (IsPublishedFor(grade, diameter))
+            {
+                return grade;
+            }
+
+            return SizedSteels
+                .FirstOrDefault(steel => steel.Any(sized => sized.Grade.Equals(grade)))
+                ?.Where(sized => sized.Diameters.Covers(diameter))
+                .MinBy(sized => sized.Grade.Fyk_MPa)
+                ?.Grade;
+        }
+
+        /// <summary>A range of bar diameters, both ends included.</summary>
+        public sealed record BarDiameterRange(Length Min, Length Max)
+        {
+            /// <summary>Tolerance within which a diameter counts as the end of a range.</summary>
+            private const double DiameterTolerance_mm = 1e-6;
+
+            /// <summary>Whether a bar of this diameter lies in the range.</summary>
+            public bool Covers(Length diameter)
+            {
+                double diameter_mm = diameter.Millimeters;
+                return diameter_mm >= Min.Millimeters - DiameterTolerance_mm
+                       && diameter_mm <= Max.Millimeters + DiameterTolerance_mm;
+            }
+        }
+
+        /// <summary>One grade of a size-dependent steel, with the bar diameters it is published for.</summary>
+        private sealed record SizedGrade(ReinforcementGrade Grade, BarDiameterRange Diameters);
     }
 
     /// <summary>
